IsDllInstalled says a DLL is not installed when the file is present but its contents cannot be compared, for example because another process holds it open. Presence should be reported truthfully in that case, as installed but not up to date, so callers can tell a missing file from an unverifiable one.

IsDllInstalled returns two separate answers, presence and version match, but its catch block collapses them into one. The embedded bytes are fetched before fileFromDirectory.Exists is consulted, and File.ReadAllBytes runs after it, all inside one try. If either read throws, the result is (false,false), even when the file is sitting in the directory. The first value is then simply wrong, and the method may already have seen that the file exists.

I want the existence check to come first, since it needs nothing from the resource, and its outcome to survive into the catch. A local flag declared ahead of the try does that: it starts false, turns true once the file is found, and the catch returns it alongside false for the version. I considered a second try around the comparison alone, but that nests the method deeper and gives two handlers for what is a single rule. Letting the exception escape is not an option either, because the method answers every failure with a tuple today and callers probably depend on that.

Take a directory holding telio.dll that another process has opened without sharing. At present Exists is true, ReadAllBytes throws, and the caller gets (false,false); with the flag it gets (true, false). A resource that cannot be read while the file is present shifts in the same way. With no file in the directory the answer is (false, false) before and after, only now without loading the resource at all. An unsupported DllType throws from FullDllName before the flag is set, so it still yields (false, false).

One narrow case remains: a file deleted between the check and the read is reported as present but outdated. I accept that, since the file did exist when it was checked. A test should hold the file open with FileShare.None and expect (true, false), and also pin the missing file, the matching file and the differing file. The comment about resource failures reporting not installed has to change too, as it stops being true.

@@ -19,6 +19,8 @@
 
         public (bool isInstalled, bool isVersionUpToDate) IsDllInstalled(string directoryName, DllType dllType)
         {
+            bool isInstalled = false;
+
             try
             {
                 var dllName = FullDllName(dllType);
@@ -26,14 +28,16 @@
                 string fullDllFileName = GetFullDllFileName(directoryName, dllName);
                 var fileFromDirectory = new FileInfo(fullDllFileName);
 
-                // The embedded copy is loaded before the existence check, so a failure to read the
-                // resource lands in the catch and reports not installed.
-                byte[] fileBytesFromResource = ResourceExtractor.GetDllBytes(typeof(TelioDllInstaller).Assembly, dllName, ResourceNameInAssembly);
-
                 if (fileFromDirectory.Exists == false)
                 {
                     return (false, false);
                 }
+
+                // The file has been found, so from here on a failure to read the resource or the
+                // file lands in the catch and reports installed but not up to date.
+                isInstalled = true;
+
+                byte[] fileBytesFromResource = ResourceExtractor.GetDllBytes(typeof(TelioDllInstaller).Assembly, dllName, ResourceNameInAssembly);
 
                 // Up to date means an exact byte match; any difference in length or content yields
                 // (true, false).
@@ -43,7 +47,7 @@
             }
             catch (Exception)
             {
-                return (false,false);
+                return (isInstalled, false);
             }
         }
 
